The ABC event dialog shows only the short name of the chosen event, so two events with the same name under different branches look identical once picked. Restoring a saved event does not itself put the name in the text box either, so an existing event can appear as if nothing were chosen. The text box should show the current choice both after a pick in the tree and after a restore, and hovering over it should reveal the full tree path. What counts as the chosen path and name must stay as it is.

The dialog keeps two things about a choice: selectedPath, the full tree path, and selectedString, the part after the last directory separator. Two places fill them. OnSelectedFromTree does it when the tree reports a pick, and it also writes the name to ABCTextBox. UnPackAttributes does it from saved text, with its own copy of the same splitting, and then asks the tree to select the node. It never touches ABCTextBox itself.

That leaves two gaps. The first is that the full path is never shown beside the choice, because the handler puts only the last segment in the text box. The second is that after a restore, the text box is right only if setSelectedNodeFromPath leads to a FileSelected event. I expect that happens when the node is found, but a saved event that is absent from the menu now loaded probably has no node to select. The fields would then hold a valid choice while the box shows nothing of it.

Take a path of "Airway\Suction" on Windows. Picked in the tree, it gives selectedPath "Airway\Suction", selectedString "Suction" and a text box reading "Suction", with no trace of "Airway". If translation yields the same path during a restore, the two fields get the same values, yet no line in UnPackAttributes writes "Suction" to the box. With the new lines, both routes give the same fields, the box reads "Suction", and its tooltip reads "Airway\Suction". A path without a separator, such as "Suction", is used whole, so name and tooltip are equal.

I want one private method, applySelection, that takes a path, sets both fields and refreshes the display, and both places call it. Writing to the text box separately in UnPackAttributes would fix the restore, but the splitting would still exist twice and the tooltip would have to be set twice as well. The two copies test the index with > -1 and != -1, which are equivalent for LastIndexOf, so merging them alters no name or path. The handler still stores exactly the path it is given.

For the path itself I prefer a tooltip to putting the whole path in ABCTextBox. The box already shows the name, and a long path in a single box could hide the very segment the user looks for. A second label would need room in a layout where the tree sits 8 pixels below the box. A ToolTip takes no space and can be attached to the existing control. One thing still has to be checked: a disabled control does not show tooltips, so the text box has to be enabled in the form's resources.

Order matters in two spots. The tooltip has to exist before any selection arrives, so I create it right after the tree is added to contentPanel and before InitializeEventHandling hooks up FileSelected. In UnPackAttributes the display is refreshed before setSelectedNodeFromPath runs. If the tree then raises its event, the handler simply applies the path the tree reports, as it does now, and box and tooltip follow the fields. The tooltip is put in a components container so that it is released together with the dialog.

The empty case is worth a thought. When there is no token and the path is still empty after translation, the name is empty too. The new lines then set the text box to an empty string, and an empty tooltip text means no tooltip appears. That is a small visible effect if the box ever carried some initial text, but blank is the honest display when no event is chosen. A null path fails in LastIndexOf in both places now, and it still does. Callers create the dialog with the parameterless constructor, and that stays as it is.

A test should restore "Airway\Suction" and check that the box reads "Suction" and the tooltip holds the whole path, including when the tree has no such node. It should also pick two events that share a name under different branches and check that the tooltips differ. A path without a separator and an empty restore complete the set.

@@ -29,6 +29,10 @@
       private System.Windows.Forms.Label ABCLabel;
       private System.Windows.Forms.TextBox ABCTextBox;
       /// <summary>
+      /// Shows the full tree path of the choice over the text box, which holds only the name.
+      /// </summary>
+      private System.Windows.Forms.ToolTip pathToolTip;
+      /// <summary>
       /// Required designer variable.
       /// </summary>
       private System.ComponentModel.IContainer components = null;
@@ -83,6 +87,13 @@
             theTree.Size = new System.Drawing.Size(ABCTextBox.Width, contentPanel.Height - theTree.Location.Y - 8);
             theTree.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;           
             contentPanel.Controls.Add(theTree);
+
+            //
+            // pathToolTip
+            //
+            // Held by components, so that Dispose releases it together with the dialog.
+            components = new System.ComponentModel.Container();
+            pathToolTip = new ToolTip(components);
 
             // initialize event handling 
             InitializeEventHandling();
@@ -284,13 +295,8 @@
 
          selectedPath = TreeViewUtils.translateEvent(selectedPath, TreeViewUtils.ABCMenuType);
 
-         // Takes the text after the last directory separator as the name; e.g. "Airway\\Suction"
-         // gives "Suction", and a path without a separator is used whole.
-         int i = selectedPath.LastIndexOf(Path.DirectorySeparatorChar);
-         if (i > -1)
-            selectedString = selectedPath.Substring(i + 1);
-         else
-            selectedString = selectedPath.ToString();
+         // Refreshes the display here as well, because the saved event may have no node in the tree.
+         applySelection(selectedPath);
 
          theTree.setSelectedNodeFromPath(selectedPath);
       }
@@ -409,15 +415,27 @@
       /// </summary>
       protected void OnSelectedFromTree(object sender, String filenamefullpath)
       {
-         string filename = filenamefullpath;
-         selectedPath = filenamefullpath;
-
-         int i = filenamefullpath.LastIndexOf(Path.DirectorySeparatorChar);
-         if (i != -1)
-            filename = filenamefullpath.Substring(i + 1);
-
-         selectedString = filename;
-         ABCTextBox.Text = filename;
+         applySelection(filenamefullpath);
+      }
+
+      /// <summary>
+      /// Makes the given tree path the current choice, shows its name in the text box and offers
+      /// the full path as the tooltip of the text box.
+      /// </summary>
+      private void applySelection(String path)
+      {
+         selectedPath = path;
+
+         // Takes the text after the last directory separator as the name; e.g. "Airway\\Suction"
+         // gives "Suction", and a path without a separator is used whole.
+         int i = path.LastIndexOf(Path.DirectorySeparatorChar);
+         if (i > -1)
+            selectedString = path.Substring(i + 1);
+         else
+            selectedString = path;
+
+         ABCTextBox.Text = selectedString;
+         pathToolTip.SetToolTip(ABCTextBox, selectedPath);
       }
    }
 }
